Image requests can carry a scale hint, but only WebP images respect it. A PNG or JPEG requested with any hint other than FULL still comes back at its full dimensions, so callers that ask for a smaller texture to save memory get no saving, depending only on how the file was encoded. PNG and JPEG images should come back at half width and half height when a reduced scale is requested, without dark edges around transparent areas. Requests with the FULL hint, images that fail to load, and WebP results should stay as they are.

The scale hint is consulted in one place only, the options passed to WebPDecodeTask, where m_ReducedScale is true whenever ScaleHint is not ImageOptions.Scale.FULL. PNG and JPEG bytes take another route. They are loaded into a new 16 by 16 Texture2D through ImageConversion.LoadImage, which resizes that texture to the real dimensions of the encoded image. Nothing on that route looks at the hint.

The cause is that LoadImage offers no scale parameter. The WebP decoder receives the request as an option, whereas ImageConversion can only produce the full image. Reducing a PNG or JPEG therefore has to be a separate step after LoadImage returns, while the texture is still readable and its pixels can be fetched with GetPixels32.

I want both routes to read the hint in the same way, so I compute one local, lReducedScale, right after the options and raw data are obtained, and I pass it to the WebP options as well. The meaning for WebP does not change, because it is the same comparison with FULL. I also include a null check on lImageOptions, so that the PNG and JPEG route does not start to throw if the options ever turn out to be null.

The hint may have several values besides FULL, but the WebP options already collapse all of them into one boolean. I follow that and use a single reduction factor, REDUCED_SCALE_DIVISOR, set to 2. The exact factor that WebPDecodeTask applies still has to be checked. If it is not a half, this constant is the one value to bring into line. I leave ColorRangeHint alone, because it concerns pixel format rather than dimensions and deserves its own decision.

For the sizes I round up instead of down. A PNG of 1024 by 512 requested at reduced scale gives a 1024 by 512 texture today, and it will give 512 by 256. At four bytes per pixel, the top mip level drops from 2097152 bytes to 524288. A 5 by 3 image becomes 3 by 2. Rounding down would give 2 by 1, which discards the last column and the last row, and a one-pixel-wide image would end up with zero width. With rounding up, a dimension of 1 stays 1, and a 1 by 1 texture is returned without any work.

Each output pixel is the average of a block of up to two by two source pixels. At the right and top edges of an odd-sized image the block is cut off at the image bounds, so it holds two pixels or one, and the alpha average divides by the number of pixels actually in the block. This avoids reading past the end of the pixel array, and it keeps the edge pixels from being mixed with anything outside the image.

PNG files often have transparent areas whose hidden colour is black, and a plain average would pull that black into the visible edge. I therefore weight the colour by alpha. Take a block with two opaque red pixels and two pixels of transparent black. A plain average gives a red value of about 128 with an alpha of about 128, which shows as a dark fringe. The weighted average gives red 255 and alpha 128. For a fully opaque block, such as any block from a JPEG, the weights are all equal and the result is the ordinary rounded average.

A block whose alpha sums to zero needs its own branch, because the weighted average would divide by zero. I return the first pixel of the block instead of transparent black. Its colour is invisible on its own, but bilinear filtering can blend it with a visible neighbour, so keeping the colour stored by the image author is safer than replacing it with black.

The reduced texture takes its format and its mipmap setting from the loaded texture, so that size is the only thing that differs. If the loaded texture has a mip chain, I call Apply(true, false) on the reduced copy, because SetPixels32 writes only the top level and the smaller levels would otherwise be left unfilled. The second argument keeps the copy readable, since later steps such as the debug tint may still need to write into it. The full-size texture is then destroyed. It is a native object that the garbage collector does not release, so leaving it behind would waste more memory than the hint saves.

I considered taking the reduced texture from m_TexturePool. The PNG and JPEG route creates its own texture today, and writing pixels into a pooled texture would depend on the state in which the pool hands textures out. Creating a new one avoids that question, and Unload releases the resource to the pool whichever way it was made.

LoadImage returns a boolean that is ignored at present. I use it only to decide whether to reduce, so an image that fails to load keeps whatever the texture contains after the failed call, at the same size as today. The cost of the change is one pass over the pixels on the main thread, plus two temporary Color32 arrays, and only for requests that ask for a reduced scale. LoadImage already runs on that thread, so I accept the cost here.

A test should load a PNG of 5 by 3 with a hint other than FULL and expect 3 by 2, then load the same file with FULL and expect 5 by 3. A second test should check the red and transparent block above and expect 255 for red and 128 for alpha. It is also worth pinning down that a 1 by 1 image survives, that a fully transparent block does not throw, and that a corrupt PNG gives the same result with either hint.

@@ -1,6 +1,7 @@
 /*
  * Resource handler that turns downloaded image bytes into a Texture2D. PNG and JPEG bytes are
- * loaded by Unity's ImageConversion; WebP is decoded on a thread pool task and its pixels are
+ * loaded by Unity's ImageConversion and halved in size when the options ask for a reduced scale;
+ * WebP is decoded on a thread pool task, which handles the scale itself, and its pixels are
  * copied into a pooled texture; any other format fails the request. Requests marked for abort or
  * pre-cache get no texture. Finished textures are named after the last URL segment, can be tinted
  * by cache source for debugging, and are handed back to the pool on unload.
@@ -59,6 +60,12 @@
         private static readonly Color DEBUG_HDDCACHE_COLOR = Color.yellow;
         private static readonly Color DEBUG_RAMCACHE_COLOR = Color.green;
 
+        /// <summary>
+        /// How many source pixels along each axis become one pixel when a PNG or JPEG is requested
+        /// at reduced scale.
+        /// </summary>
+        private const int REDUCED_SCALE_DIVISOR = 2;
+
         private readonly MultiTierCache m_DefaultImageCache;
         private readonly GARRAREX.Graphics.Texture2DPool m_TexturePool;
 
@@ -94,6 +101,8 @@
         {
             ImageOptions lImageOptions = lResourceRequest.m_Options as ImageOptions ?? ImageOptions.Create(lResourceRequest.m_Options);
             byte[] lRawData = lResourceRequest.m_RawData;
+            // Any hint other than FULL asks for a smaller texture, whatever the file format.
+            bool lReducedScale = lImageOptions != null && lImageOptions.ScaleHint != ImageOptions.Scale.FULL;
 
             ImageFileFormat lImageFileFormat = ImageUtils.GetImageFileFormat(lRawData);
 
@@ -119,7 +128,7 @@
                     var lDecodeTask = new WebPDecodeTask(lInputData, new WebPDecodeTask.Options()
                     {
                         m_ReducedColorRange = lImageOptions.ColorRangeHint == ImageOptions.ColorRange.REDUCED,
-                        m_ReducedScale = (lImageOptions.ScaleHint != ImageOptions.Scale.FULL),
+                        m_ReducedScale = lReducedScale,
                         m_FlipVertical = true,
                         m_UserGenerated = lImageOptions.UserGenerated
                     }, lResourceRequest.m_URL);
@@ -186,7 +195,11 @@
                         // Create a temporary texture to load the PNG data to. This will be replaced by the decoded PNG at load time.
                         lTexture2D = new Texture2D(16, 16);
                         // LoadImage resizes the texture to the encoded image's real dimensions.
-                        ImageConversion.LoadImage(lTexture2D, lRawData);
+                        bool lLoaded = ImageConversion.LoadImage(lTexture2D, lRawData);
+                        // ImageConversion only decodes at full size, so a reduced scale is applied
+                        // afterwards. A texture that failed to load is left as it is.
+                        if (lLoaded && lReducedScale)
+                            lTexture2D = ReduceScale(lTexture2D);
                     }
 
                     bool lVisualDebugging = false;
@@ -248,6 +261,74 @@
         }
 
         /// <summary>
+        /// Returns a smaller copy of a readable, uncompressed texture and destroys the one passed
+        /// in. Sizes round up, so 5×3 becomes 3×2. A 1×1 texture is returned unchanged.
+        /// </summary>
+        private static Texture2D ReduceScale(Texture2D lSource)
+        {
+            int lSourceWidth = lSource.width;
+            int lSourceHeight = lSource.height;
+            if (lSourceWidth == 1 && lSourceHeight == 1)
+                return lSource;
+
+            int lWidth = (lSourceWidth + REDUCED_SCALE_DIVISOR - 1) / REDUCED_SCALE_DIVISOR;
+            int lHeight = (lSourceHeight + REDUCED_SCALE_DIVISOR - 1) / REDUCED_SCALE_DIVISOR;
+
+            Color32[] lSourcePixels = lSource.GetPixels32();
+            Color32[] lPixels = new Color32[lWidth * lHeight];
+            for (int y = 0; y < lHeight; y++)
+            {
+                for (int x = 0; x < lWidth; x++)
+                {
+                    lPixels[y * lWidth + x] = AverageBlock(lSourcePixels, lSourceWidth, lSourceHeight,
+                        x * REDUCED_SCALE_DIVISOR, y * REDUCED_SCALE_DIVISOR);
+                }
+            }
+
+            bool lHasMipmaps = lSource.mipmapCount > 1;
+            Texture2D lReduced = new Texture2D(lWidth, lHeight, lSource.format, lHasMipmaps);
+            lReduced.SetPixels32(lPixels);
+            // The final Apply in BuildCoroutine does not recalculate mipmaps, so they are filled here.
+            if (lHasMipmaps)
+                lReduced.Apply(true, false);
+
+            Object.Destroy(lSource);
+            return lReduced;
+        }
+
+        /// <summary>
+        /// Averages one block of source pixels, cut off at the image bounds. Colors are weighted by
+        /// alpha so that transparent pixels do not darken visible edges.
+        /// </summary>
+        private static Color32 AverageBlock(Color32[] lPixels, int lWidth, int lHeight, int lStartX, int lStartY)
+        {
+            int lEndX = Mathf.Min(lStartX + REDUCED_SCALE_DIVISOR, lWidth);
+            int lEndY = Mathf.Min(lStartY + REDUCED_SCALE_DIVISOR, lHeight);
+            int lCount = (lEndX - lStartX) * (lEndY - lStartY);
+
+            int lRed = 0, lGreen = 0, lBlue = 0, lAlpha = 0;
+            for (int y = lStartY; y < lEndY; y++)
+            {
+                for (int x = lStartX; x < lEndX; x++)
+                {
+                    Color32 lPixel = lPixels[y * lWidth + x];
+                    lRed += lPixel.r * lPixel.a;
+                    lGreen += lPixel.g * lPixel.a;
+                    lBlue += lPixel.b * lPixel.a;
+                    lAlpha += lPixel.a;
+                }
+            }
+
+            // A fully transparent block keeps a stored color, which filtering may still blend in.
+            if (lAlpha == 0)
+                return lPixels[lStartY * lWidth + lStartX];
+
+            int lHalf = lAlpha / 2;
+            return new Color32((byte)((lRed + lHalf) / lAlpha), (byte)((lGreen + lHalf) / lAlpha),
+                (byte)((lBlue + lHalf) / lAlpha), (byte)((lAlpha + lCount / 2) / lCount));
+        }
+
+        /// <summary>
         /// Fills the bottom-left corner, at most 16×16 pixels, with the color for the source: red
         /// for CDN, blue for app cache, yellow for disk cache, green for RAM, and white otherwise.
         /// </summary>
